When prices are updated, a reference that is missing from the price list silently gets a list price of 0, and the update still answers true. Nobody can tell such an item from one that is really listed at 0, so a quotation can go out too low without warning.

After an update, callers should be able to ask the bill of materials whether any reference lacks a price, and which ones, for the whole tree or for one item and its children. Each reference should appear once, and only while an item still uses it. The prices set by the update and its result must stay as they are.

The gap sits in UpdatePrices. For an item without a Product and with a non-empty Reference, it asks FindPrice for the price entry and writes either LocalizedListPrice or 0 into ListPrice. The null that FindPrice returns is the only sign that the reference is unknown, and it is lost as soon as the conditional expression has run. The documented return value is simply true, so it says nothing either.

Take a small tree with two items, references "X1" and "X2", where the price list knows "X2" at 12.5 and has no "X1". Today an update leaves 0 on the first and 12.5 on the second, and returns true. If the list did contain "X1" at a price of 0, the outcome would be exactly the same. Any total built on these list prices is then probably too low, and no caller has a way to notice.

With the change the two items get the same 0 and 12.5, and the result is still true. In addition, HasUnpricedReferences is true and GetUnpricedReferences yields "X1" alone. In the variant where "X1" is listed at 0, HasUnpricedReferences is false and the sequence is empty, which is the distinction that is missing now.

The tempting shortcut is to derive the answer from the tree by looking for items whose ListPrice is 0. That fails on precisely the case that matters, because a listed 0 and a missing entry look alike once the price is written. The fact has to be kept at the moment of the lookup, so I store the missing references in a private set, _unpricedReferences, while the update runs.

Another option is to change what UpdatePrices returns, either by answering false or by taking an extra parameter. I do not want that. Callers may already rely on the constant true, and the method is probably part of an interface that the model implements, where an added parameter would break the match even if it were optional. Separate members leave every existing call alone, and construction through new BOMDataModel(), which BOMModel does, needs nothing new.

Asking the price manager again at query time would avoid the stored set, but it answers a different question. If another price list is loaded after the update, a fresh lookup describes the new list while the items still carry prices from the old one. What a user needs to know is which of the prices now in the tree are only placeholders, and that follows from the last update.

The set alone is not a good answer either, since items can leave the tree after an update. I therefore walk the tree in BrowseItemForUnpriced and report a reference only if some item there still uses it. This way a removed item, or a replaced root, needs no bookkeeping of its own: its reference just stops appearing. The same walk gives a stable order, parent before children, and a check against the result list keeps a reference used by several items from showing up more than once.

Partial updates need some care, because UpdatePrices can be given a single item. An update that starts from null covers the whole tree, so it empties the record first. The recursive calls pass actual items and do not trigger that again. An update of one item must not wipe what is known about the others, so it only adds or removes the references it meets. If "X1" has since been added to the list, updating an item that uses it takes "X1" out of the set.

There is one limit I accept. The record is per reference and not per item, so when a partial update finds a price for "X1", another item with the same reference elsewhere may still hold 0 until it is updated too. Keeping the items themselves in the set would cover that, but it would hold on to removed items and depend on how IItem defines equality, which still has to be checked. A full update settles the matter anyway.

Items with a Product stay out of the answer. The update does not look them up in the price list by reference, so it has no verdict on them, and the walk skips them even if their reference happens to match a recorded one. Their children are still visited. Before any price update the set is empty, so HasUnpricedReferences is false; I say in its comment that it only knows what an update has found, so that nobody reads false as proof that everything is priced.

The record should not reach the saved document. It lives in a private field, and the new property carries XmlIgnore in the same way as its neighbour KnownLocations. After a bill of materials is loaded from a file the record is therefore empty until the next update, which seems right to me, because the price list may have changed in the meantime. GetUnpricedReferences returns a list built for each call, so a later update does not disturb a caller who is still enumerating an earlier answer.

A test should pin down the pair above, with one reference missing and another listed at 0, and check both the written prices and the reported references. It should also use a missing reference twice and expect it once, remove the items that use it and expect an empty answer, and query one branch while the missing reference sits in another. Two updates in a row, the second with a list that now has the entry, should end with nothing reported. Since FindPrice is reached through a singleton, the test probably has to load a small price file first.

@@ -50,6 +50,11 @@
         /// Holds the selected plant type
         /// </summary>
         private PSX.Plant.IPlant _plant;
+        /// <summary>
+        /// References that the price list did not know when UpdatePrices last looked them up. Some
+        /// may have left the tree since then.
+        /// </summary>
+        private readonly HashSet<string> _unpricedReferences = new HashSet<string>();
         #endregion
 
         #region Constructor
@@ -147,6 +152,19 @@
             }
         }
         /// <summary>
+        ///     Tell if some items have a list price of 0 only because their reference is missing
+        ///     from the price list. Only knows what a price update has found, so it is false before
+        ///     the first one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnpricedReferences
+        {
+            get
+            {
+                return GetUnpricedReferences().Any();
+            }
+        }
+        /// <summary>
         ///     Get all known locations
         /// </summary>
         [XmlIgnore]
@@ -192,6 +210,27 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        ///     Recursive method that collects the references left without a price by the price update
+        /// </summary>
+        /// <param name="item">item to browse</param>
+        /// <param name="references">references found so far, each one only once</param>
+        private void BrowseItemForUnpriced(IItem item, List<string> references)
+        {
+            // Items with a Product are not looked up in the price list, so they are never reported.
+            if (item.Product == null &&
+                !string.IsNullOrEmpty(item.Reference) &&
+                _unpricedReferences.Contains(item.Reference) &&
+                !references.Contains(item.Reference))
+            {
+                references.Add(item.Reference);
+            }
+
+            foreach (IItem child in item.Items)
+            {
+                BrowseItemForUnpriced(child, references);
+            }
+        }
         /// <summary>
         ///     Search recursively trough each item to find an item which as same reference and same location
         /// </summary>
@@ -417,10 +456,14 @@
         /// </summary>
         /// <param name="childItem">null = no child, otherwise, only update child</param>
         /// <returns>true</returns>
+        /// <remarks>References missing from the price-list are given by GetUnpricedReferences</remarks>
         public bool UpdatePrices(IItem childItem = null)
         {
             if (childItem == null)
             {
+                // The whole tree is looked up again, so nothing found earlier is kept. The
+                // recursive calls below always pass an item and do not come here.
+                _unpricedReferences.Clear();
                 childItem = RootItem;
             }
 
@@ -437,6 +480,12 @@
                 IPriceItemDataModel priceToFound = PriceManager.Instance.FindPrice(childItem.Reference);
                 // A reference missing from the price list sets the list price to 0.
                 childItem.ListPrice = priceToFound != null ? priceToFound.LocalizedListPrice : 0;
+
+                // Kept apart from the price, as a reference can also be listed at 0.
+                if (priceToFound == null)
+                    _unpricedReferences.Add(childItem.Reference);
+                else
+                    _unpricedReferences.Remove(childItem.Reference);
             }
 
             // Children are always visited, whichever branch ran above.
@@ -447,6 +496,22 @@
 
             // Always true.
             return true;
+        }
+        /// <summary>
+        ///     Get the references that the last price update did not find in the price-list
+        /// </summary>
+        /// <param name="item">look in this item and its children, if null then look in the whole tree</param>
+        /// <returns>each reference once, in tree order, empty if none</returns>
+        public IEnumerable<string> GetUnpricedReferences(IItem item = null)
+        {
+            if (item == null)
+                item = _rootItem;
+
+            // Read from the tree, so references of removed items are left out.
+            List<string> references = new List<string>();
+            BrowseItemForUnpriced(item, references);
+
+            return references;
         }
         /// <summary>
         ///     Update global or sub-item discounts
